When the SMTP server chosen in an email notification's settings no longer exists, the editor silently shows an empty or "not selected" choice. Users should see a warning on the server box that names the lost server, so they do not unknowingly save settings without it. Saving must stay possible.

On load, the editor assigns `Settings.SMTPServerName` to `_comboBox_smtp.SelectedValue` and never looks at the outcome. When no entry has that name, WinForms sets `SelectedIndex` to -1, so the box is simply blank. `OnButton_edit_Click` loses the name in a similar way: `Array.FindIndex` returns -1 if the selected server was deleted or renamed, and the handler then selects index 0, the "not selected" entry. In both cases the editor knows which name it failed to find, but it does not tell the user.

I want both places to put an error on the combo box through `_errorProvider`, using one small helper so that the text is the same. I build that text from the lost name and the existing `Strings.SMTPServerNotSelected`, which avoids a new resource string. I considered making a missing server fail validation, but that would block users who only want to change recipients, so this stays a visible warning. I also leave the resulting selection as it is: blank after load and index 0 after editing servers. Moving load to index 0 would probably change the value that gets saved.

Suppose the saved name is "Main" and the list holds only the placeholder and "Backup". Today the box opens blank with no explanation. With the change it is still blank, but carries an error made of "Main", a dash and the "not selected" text. If "Main" is listed and selected, and the user then removes it in the server editor, `selectedIndex` is -1. Today index 0 is selected silently, whereas the new code selects index 0 and shows the same error.

An empty saved name must not produce a warning, and neither must a null `selectedName`, which is what the handler reads when the box is blank. In that second case an error set on load remains, which is right because the user has not chosen anything yet. The error should disappear once the user picks an entry; the combo box's selection handler probably clears it already, but that has to be checked. Tests should pin down the error text after load and after a server is removed, and its absence when the name is found or empty.

@@ -178,7 +178,12 @@
                 _comboBox_smtp.DataSource = new BindingList<SMTPServerSettings>(GetSMTPServers().ToArray());
                 _comboBox_smtp.DisplayMember = "Name";
                 _comboBox_smtp.ValueMember = "Name";
-                if(!string.IsNullOrEmpty(Settings.SMTPServerName)) _comboBox_smtp.SelectedValue = Settings.SMTPServerName;
+                if(!string.IsNullOrEmpty(Settings.SMTPServerName))
+                {
+                    _comboBox_smtp.SelectedValue = Settings.SMTPServerName;
+                    // No listed server has the saved name: the box stays blank, so say why.
+                    if(_comboBox_smtp.SelectedIndex < 0) ShowSmtpServerMissing(Settings.SMTPServerName);
+                }
                 // Only items of the concrete EmailNotificationRecipient type are copied into the
                 // working list.
                 foreach(var recipient in Settings.Recipients.OfType<EmailNotificationRecipient>()) _recipients.Add(recipient);
@@ -210,6 +215,15 @@
             // or +1 (down) for the current item.
             _button_moveUp.Enabled = _dataGridView_recipients.SelectedRows.Count == 1 && _recipients.CanMoveItem(_bindingSource_recipients.Current, -1);
             _button_moveDown.Enabled = _dataGridView_recipients.SelectedRows.Count == 1 && _recipients.CanMoveItem(_bindingSource_recipients.Current, 1);
+        }
+
+        /// <summary>
+        /// Marks the SMTP combo box with the name of a chosen server that is no longer in the list;
+        /// this is only a warning and does not affect Validate.
+        /// </summary>
+        private void ShowSmtpServerMissing(string serverName)
+        {
+            _errorProvider.SetError(_comboBox_smtp, string.Format("{0} - {1}", serverName, Strings.SMTPServerNotSelected));
         }
 
         private void OnButton_edit_Click(object sender, EventArgs e)
@@ -234,6 +248,8 @@
             // If the name is gone, fall back to index 0, the "not selected" entry.
             var selectedIndex = Array.FindIndex(servers, server => server.Name == selectedName);
             _comboBox_smtp.SelectedIndex = selectedIndex >= 0 ? selectedIndex : 0;
+            // A blank box has no name to report; any error set on load then stays in place.
+            if(selectedIndex < 0 && !string.IsNullOrEmpty(selectedName)) ShowSmtpServerMissing(selectedName);
 
             // Uses |= so edits made before this click are not lost when the server list itself is
             // unchanged.
